The production and status models hand consumers raw wire values and leave every consumer to interpret them. Production start and end dates arrive as plain strings, the production and start flags as 0/1 integers, and the device status as a bare number that callers cast to the status enum. A number outside the known states becomes a meaningless enum value. Consumers such as sync scripts should get culture-independent dates, real booleans, a run duration and a safe status lookup from the models themselves. The JSON shape the server sends and that other code serializes must stay exactly as it is.

Two models in this file carry the raw shape of server messages. PRODStatusData has every field as a Json.NET-bound property with a private setter. StartDate and EndDate are strings, and IsProduction and IsStart are ints. The class comment says so openly: the dates stay strings, so a DateFormatString setting does not reach them. STATData does the same for the STAT message. Active is a ushort that the comment describes as 0 or 1, and StatusPiece is an int. The enum comment says StatusPiece "is cast to this type", so the order of OFFLINE through EMERG must hold.

That design keeps deserialization simple and predictable, and I want to keep it. The cost is that meaning lands on every consumer. The production data travels on through ProductionStatusEventArgs into a script runner (script.Execute receives e.ProductionData), and test jobs read fields such as MachineId and IsStart directly. Anyone who wants to know how long a production ran has to parse two strings. They also have to pick a culture for that. A DateTime.Parse on a machine set to a day-first culture reads "03/01/2024" differently than one set to month-first.

The status side has a sharper problem. The client casts StatusPiece straight to DeviceStatusType. C# allows an int cast to any enum without complaint, so a StatusPiece of 7 becomes (DeviceStatusType)7. That value is none of the five members, prints as "7", and falls through any switch on the enum. A newer server that adds a state, or a corrupt message, then yields an event argument that looks typed but is not one of the known states.

I will add typed read-only views next to the raw properties instead of changing the raw ones. I could change StartDate to DateTime and let Json.NET convert it with DateParseHandling or a converter. That would change the public type of properties that scripts and tests already use, and it would tie deserialization to whatever date format the server happens to send. An unexpected format would then throw inside JsonConvert.DeserializeObject and lose the whole message, not just one field. Keeping the strings and adding parsing accessors leaves every existing caller compiling and getting exactly what it gets today. The accessors return null when a value is missing or unreadable.

The new properties must not change the serialized shape. PRODStatusData is handed to scripts and may well be serialized again somewhere downstream, probably. Getter-only properties are never set on deserialization anyway, but Json.NET writes every public readable property when serializing. So each computed property carries Newtonsoft.Json.JsonIgnore, spelled fully qualified the way the file already writes JsonProperty. The class comment gets a sentence saying so, because "dates stay strings" remains true and the reader should know where the typed view lives.

For PRODStatusData I add StartDateTime and EndDateTime, both DateTime?. They go through one private static ParseDate helper. It returns null for null or whitespace. Otherwise it calls DateTime.TryParse on the trimmed value with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. The invariant culture removes the dependence on the host's regional settings, which is the main point. RoundtripKind means a value ending in Z comes back with DateTimeKind.Utc, and a value without zone information comes back Unspecified, so no silent conversion to local time happens. That needs System.Globalization, the only new import. TryParse and these enums are standard library.

The flags get IsProductionPhase and IsStartPhase, defined as "not 0". I choose not 0 over "equals 1" so that a server sending any non-zero truth value is still read as true. That matches how an int flag is usually meant. The raw IsProduction and IsStart stay, so the test job that prints data.IsStart keeps printing 0 or 1. I also add IsOpen, true while EndDate is null or whitespace. It is a plain check on the string, not on EndDateTime. An end date that is present but unreadable should not make a finished production look open.

Duration is the derived value consumers most likely want. It returns end minus start only when both parse and the end is not before the start, and null otherwise. A negative duration would mean bad data, not a real run, and returning null keeps that from feeding into sums or averages. One edge case is mixed kinds. If one date carries Z and the other does not, DateTime subtraction ignores Kind and subtracts ticks. For a server that formats both dates the same way that is harmless, and I accept it rather than guess a time zone.

An example: StartDate "2024-03-01T08:00:00" and EndDate "2024-03-01T09:30:00". Today a consumer sees two strings and has to work the rest out itself. After the change StartDateTime is 1 March 2024 08:00 (Unspecified), EndDateTime is 09:30, IsOpen is false and Duration is 01:30:00. With EndDate null, IsOpen is true, EndDateTime is null and Duration is null. With StartDate "garbage", StartDateTime is null and so is Duration, and deserialization itself is untouched.

For STATData I add IsActive as Active != 0, and a note on the Active comment pointing to it. For StatusPiece I add a TryGetDeviceStatus(out DeviceStatusType) method and a nullable DeviceStatus property built on it. The range check compares the int against (int)DeviceStatusType.OFFLINE and (int)DeviceStatusType.EMERG before casting. I deliberately avoid Enum.IsDefined on a byte cast: a StatusPiece of 256 would wrap to 0 and wrongly pass as OFFLINE. Comparing in int space avoids that.

On failure the method hands back OFFLINE and returns false. OFFLINE fits as the fallback because the client already assigns DeviceStatusType.OFFLINE to status events in one of its branches. The nullable property gives callers that prefer it a single expression. Both computed members live after the JSON FIELDS region so that region still lists exactly what the wire carries. DeviceStatus also gets JsonIgnore, since a method is never serialized but a property is.

The range check depends on OFFLINE and EMERG being the first and last members. The enum comment already forbids reordering, and I extend it to name this second dependency. Someone adding a state after EMERG then knows to move the upper bound too. The StatusPiece comment changes from "Actual status of the device" to say it is the raw number and where the checked view is.

With StatusPiece 2, TryGetDeviceStatus returns true with PROD and DeviceStatus is PROD, the same as today's cast. With StatusPiece 7, today's cast yields an undefined value printing "7". The new method returns false with OFFLINE, and DeviceStatus is null. The existing client code keeps its own cast, so its events do not change until someone opts into the checked lookup.

A test should pin down several cases. ParseDate must be culture-independent: run with CurrentCulture set to a day-first culture and check that "2024-03-01T08:00:00" still yields 1 March. Duration must be null for a missing end, an unreadable start and a reversed pair. IsOpen must be false for an unreadable but present end date. TryGetDeviceStatus must cover 0, 4, -1, 5 and 256, with 256 rejected. Finally, serializing a deserialized PRODStatusData must produce exactly the original property names and none of the new ones.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Raldanor.EConnect
 {
     /// <summary>
     /// The numbers 0–4 are used directly: StatusPiece from the server is cast to this type, so the
-    /// order must not change.
+    /// order must not change. STATData.TryGetDeviceStatus also relies on OFFLINE and EMERG being the
+    /// first and last members to tell known numbers from unknown ones.
     /// </summary>
     public enum DeviceStatusType : byte
     {
@@ -27,7 +29,9 @@
 
     /// <summary>
     /// Json.NET fills the private setters because each property carries JsonProperty. Dates stay
-    /// strings, so DateFormatString settings do not apply to them.
+    /// strings, so DateFormatString settings do not apply to them. StartDateTime, EndDateTime,
+    /// Duration and the bool flags are read-only views over those raw values, parsed with the
+    /// invariant culture; they carry JsonIgnore so the serialized shape stays the server's.
     /// </summary>
     public class PRODStatusData
     {
@@ -55,6 +59,26 @@
         [Newtonsoft.Json.JsonProperty("endDate")]
         public string EndDate { get; private set; }
 
+        /// <summary>
+        /// StartDate read as a date with the invariant culture, or null when the server sent no value
+        /// or a value that cannot be read as a date. Not part of the JSON shape.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? StartDateTime
+        {
+            get { return ParseDate(StartDate); }
+        }
+
+        /// <summary>
+        /// EndDate read as a date with the invariant culture, or null when the server sent no value
+        /// or a value that cannot be read as a date. Not part of the JSON shape.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? EndDateTime
+        {
+            get { return ParseDate(EndDate); }
+        }
+
         [Newtonsoft.Json.JsonProperty("info")]
         public string Info { get; private set; }
 
@@ -75,6 +99,70 @@
 
         [Newtonsoft.Json.JsonProperty("isStart")]
         public int IsStart { get; private set; }
+
+        /// <summary>
+        /// True when isProduction is anything other than 0.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsProductionPhase
+        {
+            get { return IsProduction != 0; }
+        }
+
+        /// <summary>
+        /// True when isStart is anything other than 0.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsStartPhase
+        {
+            get { return IsStart != 0; }
+        }
+
+        /// <summary>
+        /// True while the server has not sent an end date for this production.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsOpen
+        {
+            get { return string.IsNullOrWhiteSpace(EndDate); }
+        }
+
+        /// <summary>
+        /// Time between StartDateTime and EndDateTime, or null when either one is missing or
+        /// unreadable, or when the end lies before the start.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime? start = StartDateTime;
+                DateTime? end = EndDateTime;
+                if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                    return null;
+
+                return end.Value - start.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date string sent by the server without depending on the culture of the machine
+        /// running the connector. A value ending in Z comes back with DateTimeKind.Utc, a value
+        /// without zone information comes back unspecified.
+        /// </summary>
+        /// <param name="value">Raw date string from the json</param>
+        /// <returns>The parsed date, or null when the value is empty or unreadable</returns>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime parsed;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                return parsed;
+
+            return null;
+        }
     }
 
     public class ProductionStatusEventArgs : EventArgs
@@ -176,7 +264,7 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// If device is active 0 inActive 1 for active
+        /// If device is active 0 inActive 1 for active; IsActive reads it as a bool
         /// </summary>
         [Newtonsoft.Json.JsonProperty("active")]
         public ushort Active { get; private set; }
@@ -194,11 +282,53 @@
         public double Longitude { get; private set; }
 
         /// <summary>
-        /// Actual status of the device
+        /// Actual status of the device as the raw number sent by the server; use TryGetDeviceStatus
+        /// or DeviceStatus for a checked DeviceStatusType
         /// </summary>
         [Newtonsoft.Json.JsonProperty("statusPiece")]
         public int StatusPiece { get; private set; }
         #endregion JSON FIELDS
 
+        /// <summary>
+        /// True when active is anything other than 0. Not part of the JSON shape.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsActive
+        {
+            get { return Active != 0; }
+        }
+
+        /// <summary>
+        /// Reads StatusPiece as a DeviceStatusType. Returns false, and OFFLINE in status, when the
+        /// server sends a number that is not one of the known states.
+        /// </summary>
+        /// <param name="status">The known state, or OFFLINE when the number is unknown</param>
+        /// <returns>True when StatusPiece is a known state</returns>
+        public bool TryGetDeviceStatus(out DeviceStatusType status)
+        {
+            if (StatusPiece < (int)DeviceStatusType.OFFLINE || StatusPiece > (int)DeviceStatusType.EMERG)
+            {
+                status = DeviceStatusType.OFFLINE;
+                return false;
+            }
+
+            status = (DeviceStatusType)StatusPiece;
+            return true;
+        }
+
+        /// <summary>
+        /// StatusPiece as a DeviceStatusType, or null when the number is not one of the known states.
+        /// Not part of the JSON shape.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DeviceStatusType? DeviceStatus
+        {
+            get
+            {
+                DeviceStatusType status;
+                return TryGetDeviceStatus(out status) ? status : (DeviceStatusType?)null;
+            }
+        }
+
     }
 }
